The layout's message box and yes/no question each hold only one item. If code shows a second message while one is open, the new text and icon replace the first before the user has read it.

A second yes/no question is worse. It takes over the dialog, and the first caller waits forever because nothing is left that can answer it. Calling the answer method when no question was ever asked throws.

Overlapping messages and questions should be shown one after another, in the order they arrive. Every caller should get the answer to its own question. A question still open when the layout goes away should resolve as "closed" instead of hanging.

Today `ShowMessageBox` writes straight into `MessageBoxDisplayType` and `MessageBoxText` and sets `DisplayMessageBox`. Nothing checks whether a message is already on screen. Suppose an error is showing and, a moment later, another part of the client shows an information message. The same box swaps its icon and text in place, and the error is gone before the user could read it. With the save checkmark, the spinner and several panels all reporting through one layout, overlapping messages are an ordinary case.

The question dialog has a sharper version of the same problem. `ShowYesNoModal` keeps the pending wait in the single field `_yesNoModalCancellation` and the result in the single property `YesNoModalAnswer`.

Take two overlapping questions, "Delete booking?" and then "Send email?". The second call overwrites the header and text and stores a fresh `CancellationTokenSource` in the field. The first caller is still inside `Task.Delay(-1, ...)` on the old token, and nothing can reach that token any more. When the user clicks Yes, the second caller gets true and the first caller never resumes.

There are two smaller faults in the same code. `YesNoModalPicked` reads `_yesNoModalCancellation.Token` without a check, so calling it before any question was asked throws a `NullReferenceException`. And every caller reads the one shared `YesNoModalAnswer`, so answers are not tied to the question that produced them.

What I want is a queue for each dialog. Messages wait behind the one on screen and open in order as each is closed. Every question carries its own answer, and the dialog only ever shows the oldest unanswered one.

For questions, a `TaskCompletionSource<bool?>` per question fits much better than a cancellation token. The shared token field exists only to wake one waiter, and its exception is swallowed as the normal exit. A completion source hands back the value directly, one per caller, with no shared state to race on.

I will create it with `RunContinuationsAsynchronously`. That way the caller does not resume inline while the layout is still half-way through updating its flags. This replaces both `_yesNoModalCancellation` and `YesNoModalAnswer`. Both are private, so nothing outside depends on them.

I also considered the cheaper route of keeping the single slot and refusing a second question while one is open. That still leaves the second caller with nothing sensible to return. It would also push queuing onto every caller, which is exactly what a shared layout should take care of.

There is a second design choice: how the next item appears once the current one is dealt with. Swapping the text inside a dialog that stays open is simplest. But it allows a double click on Yes to answer two different questions, and for the message box it looks like the same message changed.

So when more items are waiting, the dialog is first rendered closed. The code then yields once, puts the next item up and renders again. The user sees a fresh dialog each time.

The shared answering path ignores a call while `DisplayYesNoModal` is false or the queue is empty. A stray second click during that gap is therefore dropped instead of landing on the next question.

The same guard turns the old `NullReferenceException` in `YesNoModalPicked` into a no-op. That is the one change an outside caller of that public method could notice.

`YesNoModalPicked` stays a public `void` method with the same signature, so `AddAnswerButton` and any other callers keep working. It starts the shared answering task and discards it. The only await in that task is the single yield, and it requests its own render afterwards, so nobody has to wait on it.

The modal's close control now goes through a handler that answers the question on screen with null, preserving today's "closed means null" result. It then brings up the next one if there is one. The message box's `ShowModalChanged` gets a matching handler that advances the message queue. Both handlers are passed as method groups returning `Task`, so `EventCallback.Factory.Create<bool>` binds them as asynchronous callbacks.

`ShowFade` needs care. Today the backdrop is cleared on every answer or close. Now it stays up while another question is about to open, and it is cleared only when the last question has been dealt with. Each question that opens sets it again, the same way a single question does today.

The queueing conditions are deliberate. A message is queued when the box is displayed or when earlier messages are still waiting. The second condition covers the short gap after a close, before the next message opens, so a message arriving in that gap goes to the back instead of jumping ahead.

A question is shown immediately only when it is alone in the queue. During the yield gap the next question is still in the queue, so a newly asked one correctly waits behind it.

`Dispose` gains a loop that resolves every waiting question with null and clears the message queue. A page that navigates away while a question is open then no longer leaves its caller suspended forever.

Because `Dispose` can run while an answering handler is suspended at the yield, both handlers check the queue again after resuming. Without that check, `Peek` or `Dequeue` on an emptied queue would throw.

Here is how the earlier example plays out with queues. "Delete booking?" opens, and "Send email?" is queued without changing the screen. Yes resolves the first caller with true, the dialog closes and "Send email?" opens. No then resolves the second caller with false, and the backdrop goes away.

For messages, `ShowErrorMessage("Save failed")` followed by `ShowMessageBox("Booking 12 moved")` now shows the error with its red icon first. The information message, with its own icon, appears only after the user closes the error.

Several doc comments become false with this change and need mending: the field summary, `ShowYesNoModal`'s example about cancelling the token, `YesNoModalPicked`'s note about storing before cancelling, and the render comments for the two close callbacks. Two small private types hold a queued question and a queued message and go in their own region. The existing page tests render `MainLayout` directly and are unaffected.

New tests should pin down:
- Two overlapping questions resolve in order, each with its own answer.
- A close resolves with null and reveals the next question.
- A double Yes answers only one question.
- `Dispose` resolves waiting questions with null.
- A second message appears only after the first box is closed.

@@ -84,11 +84,15 @@
         /// </summary>
         private bool _initialized = false;
         /// <summary>
-        /// Source for the question currently awaited in ShowYesNoModal. YesNoModalPicked and the
-        /// modal's close handler cancel it to end that wait. A new one is created for each
-        /// question.
-        /// </summary>
-        private CancellationTokenSource _yesNoModalCancellation;
+        /// Questions asked through ShowYesNoModal that have not been answered yet, oldest first.
+        /// The head is the one on screen, or the one about to open. Each entry carries its own
+        /// answer, so overlapping callers never see each other's answers.
+        /// </summary>
+        private readonly Queue<PendingQuestion> _pendingQuestions = new Queue<PendingQuestion>();
+        /// <summary>
+        /// Messages waiting behind the one in the message box, oldest first.
+        /// </summary>
+        private readonly Queue<PendingMessage> _pendingMessages = new Queue<PendingMessage>();
         private ActionBar _actionBar;
         private Selrora _selrora;
         /// <summary>
@@ -204,12 +208,6 @@
         private bool DisplayYesNoModal { get; set; }
 
         /// <summary>
-        /// Value handed back by ShowYesNoModal: true or false from the buttons, or null when the
-        /// modal is closed through its own close control.
-        /// </summary>
-        private bool? YesNoModalAnswer { get; set; }
-
-        /// <summary>
         /// Only swaps the hamburger menu's fade-in and fade-out classes; the menu itself is always
         /// in the tree.
         /// </summary>
@@ -232,6 +230,16 @@
             // Removes the handler added in OnInitialized, so the ZENBENOR service no longer holds a
             // reference to this layout.
             ZENBENOR.OnChange -= StateHasChanged;
+
+            // Questions still waiting are answered with null, as if their modal had been closed,
+            // so no caller stays suspended on a dialog that can no longer appear. Waiting messages
+            // are dropped with the layout.
+            while (_pendingQuestions.Count > 0)
+            {
+                _pendingQuestions.Dequeue().Answer.TrySetResult(null);
+            }
+
+            _pendingMessages.Clear();
         }
 
         /// <summary>
@@ -349,14 +357,59 @@
 
         /// <summary>
         /// The text is later rendered as a MarkupString, so any HTML in message is interpreted as
-        /// markup, not shown as text.
+        /// markup, not shown as text. A message that arrives while another is on screen, or while
+        /// earlier ones are still waiting, is queued and shown once those have been closed, so no
+        /// message replaces one the user has not yet dismissed.
         /// </summary>
         public void ShowMessageBox(string message, MessageBoxType type)
         {
-            MessageBoxDisplayType = type;
-            MessageBoxText = message;
+            var pending = new PendingMessage(message, type);
+
+            if (DisplayMessageBox || _pendingMessages.Count > 0)
+            {
+                _pendingMessages.Enqueue(pending);
+                return;
+            }
+
+            PresentMessage(pending);
+
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Puts one message on screen. Callers request the render.
+        /// </summary>
+        private void PresentMessage(PendingMessage message)
+        {
+            MessageBoxDisplayType = message.Type;
+            MessageBoxText = message.Text;
             DisplayMessageBox = true;
-
+        }
+
+        /// <summary>
+        /// Handles the message box showing or hiding itself. When it closes and messages are
+        /// waiting, the closed box is rendered first and the next message opens after that, so it
+        /// appears as a fresh box rather than as new text inside the one being dismissed.
+        /// </summary>
+        private async Task MessageBoxVisibilityChanged(bool visible)
+        {
+            DisplayMessageBox = visible;
+
+            if (visible || _pendingMessages.Count == 0)
+            {
+                return;
+            }
+
+            StateHasChanged();
+            await Task.Yield();
+
+            // Dispose may have cleared the queue while this handler was suspended.
+            if (_pendingMessages.Count == 0)
+            {
+                return;
+            }
+
+            PresentMessage(_pendingMessages.Dequeue());
             StateHasChanged();
         }
 
@@ -374,55 +427,106 @@
 
         /// <summary>
         /// Shows the question and suspends the caller until it is answered. A null or empty header
-        /// falls back to "ZENBENOR". Example: clicking No calls YesNoModalPicked(false), which
-        /// stores false and cancels the token; the delay throws, the catch absorbs it, and false is
-        /// returned. Closing the modal instead returns null.
+        /// falls back to "ZENBENOR". Questions asked while another is open wait in order behind
+        /// it, and each caller gets the answer to its own question. Example: clicking No resolves
+        /// the question on screen with false and then brings up the next waiting one, if any.
+        /// Closing the modal instead resolves it with null.
         /// </summary>
         public async Task<bool?> ShowYesNoModal(string questionText, string? header)
         {
-            YesNoModalHeader = string.IsNullOrEmpty(header) ? "ZENBENOR" : header;
-            YesNoModalText = questionText;
+            var question = new PendingQuestion(questionText, string.IsNullOrEmpty(header) ? "ZENBENOR" : header);
+            _pendingQuestions.Enqueue(question);
+
+            // Only a question with nothing ahead of it goes on screen now; the others are brought
+            // up one by one as earlier ones are answered or closed.
+            if (_pendingQuestions.Count == 1)
+            {
+                PresentQuestion(question);
+                StateHasChanged();
+            }
+
+            return await question.Answer.Task;
+        }
+
+        /// <summary>
+        /// Called by the Yes and No buttons built in AddAnswerButton. It answers the question on
+        /// screen; a call while no question is open does nothing.
+        /// </summary>
+        public void YesNoModalPicked(bool answer)
+        {
+            // The task only finishes bringing up the next waiting question, which requests its
+            // own render, so nothing here needs to wait for it.
+            _ = AnswerCurrentQuestion(answer);
+        }
+
+        /// <summary>
+        /// Puts one question on screen together with the backdrop.
+        /// </summary>
+        private void PresentQuestion(PendingQuestion question)
+        {
+            YesNoModalHeader = question.Header;
+            YesNoModalText = question.Text;
             ShowFade = true;
             DisplayYesNoModal = true;
-
-            StateHasChanged();
-
-            try
-            {
-                using (_yesNoModalCancellation = new CancellationTokenSource())
-                {
-                    // Waits with no timeout until YesNoModalPicked, or the modal's close control,
-                    // cancels this token. The resulting TaskCanceledException is the normal way
-                    // out of the wait, so it is swallowed below.
-                    await Task.Delay(-1, _yesNoModalCancellation.Token);
-                }
-            }
-            catch (TaskCanceledException)
-            {
-                // silently ignore
-            }
-
-            // Read only after the wait ends, so it holds the value set by whichever handler
-            // cancelled the token.
-            return YesNoModalAnswer;
-        }
-
-        /// <summary>
-        /// Called by the Yes and No buttons built in AddAnswerButton. The answer is stored before
-        /// the cancellation, so ShowYesNoModal reads it when it resumes.
-        /// </summary>
-        public void YesNoModalPicked(bool answer)
-        {
-            YesNoModalAnswer = answer;
-            ShowFade = false;
+        }
+
+        /// <summary>
+        /// Resolves the question on screen with answer and closes the modal. If more questions
+        /// wait, the closed modal is rendered first and the next question opens after that.
+        /// </summary>
+        private async Task AnswerCurrentQuestion(bool? answer)
+        {
+            // A second click, or one that lands while the next question is being brought up,
+            // finds the modal closed and is ignored, so one click never answers two questions.
+            if (!DisplayYesNoModal || _pendingQuestions.Count == 0)
+            {
+                return;
+            }
+
+            PendingQuestion current = _pendingQuestions.Dequeue();
+            bool moreWaiting = _pendingQuestions.Count > 0;
+
             DisplayYesNoModal = false;
 
-            if (_yesNoModalCancellation.Token.CanBeCanceled)
-            {
-                _yesNoModalCancellation.Cancel();
-            }
-
-            StateHasChanged();
+            // The backdrop stays while another question is about to open.
+            if (!moreWaiting)
+            {
+                ShowFade = false;
+            }
+
+            StateHasChanged();
+            current.Answer.TrySetResult(answer);
+
+            if (!moreWaiting)
+            {
+                return;
+            }
+
+            await Task.Yield();
+
+            // Dispose may have resolved and removed the waiting questions meanwhile.
+            if (_pendingQuestions.Count == 0)
+            {
+                return;
+            }
+
+            PresentQuestion(_pendingQuestions.Peek());
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Handles the question modal showing or hiding itself. Closed by its own close control,
+        /// the question on screen is answered with null.
+        /// </summary>
+        private Task YesNoModalVisibilityChanged(bool visible)
+        {
+            if (visible)
+            {
+                DisplayYesNoModal = true;
+                return Task.CompletedTask;
+            }
+
+            return AnswerCurrentQuestion(null);
         }
 
         /// <summary>
@@ -548,8 +652,9 @@
                 builder.AddAttribute(9, "HeaderText", MessageBoxHeader);
                 builder.AddAttribute(10, "AlwaysDisplayOnTop", true);
                 builder.AddAttribute(11, "ShowModal", DisplayMessageBox);
-                // Lets the message box hide itself and write that state back here.
-                builder.AddAttribute(12, "ShowModalChanged", EventCallback.Factory.Create<bool>(this, value => { DisplayMessageBox = value; }));
+                // Lets the message box hide itself and write that state back here; closing it
+                // brings up the next waiting message, if any.
+                builder.AddAttribute(12, "ShowModalChanged", EventCallback.Factory.Create<bool>(this, MessageBoxVisibilityChanged));
                 builder.AddAttribute(13, "ModalContent", (RenderFragment)BuildMessageBoxContent);
                 builder.CloseComponent();
 
@@ -560,8 +665,9 @@
                 builder.AddAttribute(17, "HeaderText", YesNoModalHeader);
                 builder.AddAttribute(18, "HeaderTextChanged", EventCallback.Factory.Create<string>(this, value => { YesNoModalHeader = value; }));
                 builder.AddAttribute(19, "ShowModal", DisplayYesNoModal);
-                // Closed by its own close control, the question is answered with null.
-                builder.AddAttribute(20, "ShowModalChanged", EventCallback.Factory.Create<bool>(this, value => { DisplayYesNoModal = value; if (!value) { YesNoModalAnswer = null; ShowFade = false; _yesNoModalCancellation.Cancel(); } }));
+                // Closed by its own close control, the question on screen is answered with null
+                // and the next waiting question, if any, opens after it.
+                builder.AddAttribute(20, "ShowModalChanged", EventCallback.Factory.Create<bool>(this, YesNoModalVisibilityChanged));
                 // The question text is rendered as raw markup.
                 builder.AddAttribute(21, "ModalContent", (RenderFragment)(content => content.AddContent(0, (MarkupString)YesNoModalText)));
                 builder.AddAttribute(22, "FooterContent", (RenderFragment)BuildYesNoFooter);
@@ -824,5 +930,45 @@
             "</div></div></div></div>";
 
         #endregion Rendering
+
+        #region Nested types
+
+        /// <summary>
+        /// A question asked through ShowYesNoModal. Answer completes with true, false or null once
+        /// the user deals with it. Continuations run asynchronously, so the asking caller resumes
+        /// only after the layout has finished updating its own state.
+        /// </summary>
+        private sealed class PendingQuestion
+        {
+            public PendingQuestion(string text, string header)
+            {
+                Text = text;
+                Header = header;
+            }
+
+            public string Text { get; }
+
+            public string Header { get; }
+
+            public TaskCompletionSource<bool?> Answer { get; } = new TaskCompletionSource<bool?>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        /// <summary>
+        /// A message waiting for the message box, with the type that chooses its icon.
+        /// </summary>
+        private sealed class PendingMessage
+        {
+            public PendingMessage(string text, MessageBoxType type)
+            {
+                Text = text;
+                Type = type;
+            }
+
+            public string Text { get; }
+
+            public MessageBoxType Type { get; }
+        }
+
+        #endregion Nested types
     }
 }
